Partial reliability can still be reported as used in an association after this endpoint's own support for it has been switched off, because the report only re-checks what the remote side indicated. Use also comes back by itself if the remote indication is set and later cleared. Please make the reported state trustworthy: losing either condition must end use at once, and use must stay ended until it is explicitly set again. Restoring a condition alone must not resume it. Without this, the transport may act on a capability that its own configuration has turned off.

The class answers one question that matters to the transport: is partial reliability in use in this association? Two conditions decide it. This endpoint has to support it, and the remote side must not have indicated that it lacks support. Today these conditions are enforced at different moments, and that is where the answer goes wrong.

setPartialReliabilityUsedInThisAssociation checks both conditions when it is called and stores false if either one fails. getPartialReliabilityUsedInThisAssociation then checks only one of them again, the remote flag. The setter for endpoint support just stores its value and never touches the used flag. A true that was valid when it was set therefore outlives the support it relied on, and the comment in the getter says as much.

A concrete sequence shows it. I construct the object with true, set used to true, then call setPartialReliabilitySupportedByThisEndpoint with false. Under the present code the stored used flag stays true, the remote flag is false, and the getter returns true, while the support getter returns false. The object reports that it uses something it does not support. With the new code the support setter clears the used flag in the same call, so the getter returns false.

The remote side has a milder form of the same trouble. With support on and used set to true, setRemoteIndicatedLackOfPRSupport(true) makes the getter return false, but only by hiding the stored flag. If the remote setter is then called with false, the getter returns true again, although nobody has set use a second time. Reversing the first two steps gives a different end: when the remote indication comes first, the attempt to set used is stored as false, and clearing the indication leaves it false. The same three facts lead to two answers depending on their order.

The smallest repair would be a third condition in the getter. It would fix the case where support is off, but it would extend the hiding behaviour to a second flag: switching support off and on again would silently bring use back. I do not want that. Use is something the two sides settle, and a local setting that flips back to true is no evidence that the remote side still expects it.

The opposite design would remember the requested value and derive the answer from all three facts at every read. That makes the order of calls irrelevant, which is attractive, but it has a worse flaw. A request refused because this endpoint did not support the feature would spring to life when support is enabled later, possibly after the remote side has been told otherwise. Today a refused true is dropped, and I want to keep that.

So I settle on a stored flag that is never true unless both conditions hold. Both condition setters withdraw use when the new value breaks availability, and only the used setter can turn it on. The getter can then return the field directly. The rule itself lives in one small private method, which the used setter and the withdrawal step both consult, so the conditions cannot drift apart between the places that apply them as they have now.

The duplicated remote flag goes away as part of this. The remote setter writes the same value to two fields, one read by the used logic and the other returned by the getter. Nothing in that setter lets them differ, and the constructor resets only one of them and explains why that does no harm. Keeping the pair would mean explaining again which one the availability rule reads. With a single field, getRemoteIndicatedLackOfPRSupport still returns whatever was last set, and the constructor resets that same field.

Existing callers keep their signatures. The transport creates the object with true, sets used to true, and calls the remote setter with true; those steps give the same answers as before. It also passes a value to the support setter, and that is where a difference can show: passing false on an association already using partial reliability now makes the used getter return false from then on. That is the point of the change, but how the transport treats chunks already in flight at that moment still has to be checked.

The constructor needs a moment's care because it calls the support setter, which now also runs the withdrawal step. By then the remote flag and the used flag are already false, so the step either does nothing or clears a flag that is clear. A new object reports no use whether it is built with true or false.

Threading deserves an honest word. The class has no locking today and I am not adding any. The present getter reads the remote flag afresh, so it would mask a used flag written just after a remote indication on another thread; the new getter relies on the setters instead. Both of those calls probably come from the same handling of incoming packets, in which case they cannot interleave, but that is worth confirming.

Tests should pin the sequences, not just single calls. After use is on, switching support off must give false, and switching it on again must still give false until used is set to true once more, which then gives true. The same round trip belongs to the remote indication. Two quieter cases matter as well: setting support to true again, or the remote flag to false when it is already false, must leave active use alone, and a true refused while a condition fails must not appear once that condition is restored.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether partial reliability can be used in an association. It combines this endpoint's
- * own support flag with whether the remote side indicated lack of support, and it gates the "used"
- * flag on both.
+ * Tracks whether partial reliability can be used in an association. It is available while this
+ * endpoint supports it and the remote side has not indicated lack of support. The "used" flag is
+ * true only while both hold: losing either one withdraws it, and it then stays false until it is
+ * set again.
  */
 using System.Runtime.CompilerServices;
 using valmebex.mitavik;
@@ -19,17 +20,10 @@
 	internal class SctpPartialReliabilitySupportParameters : Object
 	{
 		/// <summary>
-		/// Read only by getPartialReliabilityUsedInThisAssociation, which also checks the remote
-		/// flag again, so a later remote indication hides a flag that is already set.
+		/// True only while isPartialReliabilityAvailable holds. Every setter that can end that also
+		/// clears this flag, so the getter returns it as it is.
 		/// </summary>
 		private bool __partialReliabilityUsedInThisAssociation;
-
-		/// <summary>
-		/// Both remote flags are always written together by setRemoteIndicatedLackOfPRSupport. This
-		/// one drives the used-in-association logic, while the single-underscore one is what the
-		/// getter returns.
-		/// </summary>
-		private bool __remoteIndicatedLackOfPRSupport;
 
 		private bool _partialReliabilitySupportedByThisEndpoint;
 
@@ -42,9 +36,9 @@
 		})]
 		public SctpPartialReliabilitySupportParameters(bool partialReliabilitySupportedByThisEndpoint)
 		{
-			// Only the double-underscore flags are reset here. The single-underscore remote flag
-			// keeps the bool default, false.
-			__remoteIndicatedLackOfPRSupport = false;
+			// Both flags are cleared before the support setter runs, because that setter reads the
+			// remote flag. Use starts off whatever this endpoint supports.
+			_remoteIndicatedLackOfPRSupport = false;
 			__partialReliabilityUsedInThisAssociation = false;
 			setPartialReliabilitySupportedByThisEndpoint(partialReliabilitySupportedByThisEndpoint);
 		}
@@ -55,7 +49,10 @@
 		})]
 		internal virtual void setPartialReliabilitySupportedByThisEndpoint(bool value)
 		{
+			// Turning support off ends any use in this association. Turning it back on does not
+			// resume it; use has to be set again.
 			_partialReliabilitySupportedByThisEndpoint = value;
+			withdrawUseUnlessAvailable();
 		}
 
 		[LineNumberTable(10)]
@@ -67,13 +64,9 @@
 		[LineNumberTable(14)]
 		public virtual bool getPartialReliabilityUsedInThisAssociation()
 		{
-			// The endpoint support flag is not checked again here, so clearing it later does not
-			// clear a used flag that is already set.
-			if (__partialReliabilityUsedInThisAssociation && !__remoteIndicatedLackOfPRSupport)
-			{
-				return true;
-			}
-			return false;
+			// Neither condition is checked again here, because the setters clear the flag as soon
+			// as one of them fails.
+			return __partialReliabilityUsedInThisAssociation;
 		}
 
 		[LineNumberTable(18)]
@@ -88,16 +81,9 @@
 		})]
 		public virtual void setPartialReliabilityUsedInThisAssociation(bool value)
 		{
-			// The new value is kept only when this endpoint supports partial reliability and
-			// __remoteIndicatedLackOfPRSupport is false. Otherwise the flag is cleared.
-			if (!__remoteIndicatedLackOfPRSupport && _partialReliabilitySupportedByThisEndpoint)
-			{
-				__partialReliabilityUsedInThisAssociation = value;
-			}
-			else
-			{
-				__partialReliabilityUsedInThisAssociation = false;
-			}
+			// True is kept only when partial reliability is available right now. A refused true is
+			// not remembered, so it does not take effect if the conditions change later.
+			__partialReliabilityUsedInThisAssociation = value && isPartialReliabilityAvailable();
 		}
 
 		[LineNumberTable(new byte[]
@@ -106,10 +92,31 @@
 		})]
 		internal virtual void setRemoteIndicatedLackOfPRSupport(bool value)
 		{
-			// For example, if used was set true and this is then called with true, the getter
-			// returns false although the stored used flag stays true.
+			// For example, if used was set true and this is then called with true, the used flag is
+			// cleared. A later call with false does not bring it back.
 			_remoteIndicatedLackOfPRSupport = value;
-			__remoteIndicatedLackOfPRSupport = value;
+			withdrawUseUnlessAvailable();
+		}
+
+		/// <summary>
+		/// The one place that states when partial reliability may be used: this endpoint supports it
+		/// and the remote side has not indicated that it does not.
+		/// </summary>
+		private bool isPartialReliabilityAvailable()
+		{
+			return _partialReliabilitySupportedByThisEndpoint && !_remoteIndicatedLackOfPRSupport;
+		}
+
+		/// <summary>
+		/// Called after either condition was written. It only ever clears the used flag. Setting it
+		/// is left to setPartialReliabilityUsedInThisAssociation.
+		/// </summary>
+		private void withdrawUseUnlessAvailable()
+		{
+			if (!isPartialReliabilityAvailable())
+			{
+				__partialReliabilityUsedInThisAssociation = false;
+			}
 		}
 	}
 }
